Searching a page for more than one word finds nothing in most cases. A search string is treated as a single term and compared with one word at a time, so "ink page" is missed even where a text box, a line of handwriting, a drawing's recognised text or the printed background holds exactly those words side by side. Searching for several words should find them wherever they stand next to each other in order, with one highlight covering each whole match, so that next and previous step match by match. Single-word searches must keep finding what they find now.

A string handed to Highlight is normalized in one piece by TermParser.Normalize, and that one value, term, goes to FindHighlightRects for the ink elements and the draw elements and is then compared with every term of the page binder. Every comparison is equality between the whole search string and one word. That is right for a single word. For two words it can only succeed if a single item happens to carry both, such as an ink word whose top alternate normalizes to the full string.

A text element shows it plainly. Take the raw text "An ink page" and a search for "ink page". The parser probably yields "an", "ink" and "page", and the present loop asks of each whether it equals the normalized form of "ink page". None does, so no rectangle is added. With the new lines "ink" opens a match with the box between the carets at 3 and 6, "page" follows with the box between 7 and 11, and one rectangle covering both is added.

A search for "ink" in the same text gives one rectangle today, between the carets at 3 and 6. It has to stay exactly that. So when the search string parses into fewer than two terms, I keep the value from TermParser.Normalize as the only term, rather than the parser's version of it. The same comparison then runs on the same values, and the box is built from the same two carets with the same ascent and descent.

For several terms I also keep the old comparison alive next to the phrase match. An ink word whose top alternate is "New York" matches that search today, and so does a binder term that normalizes to the same string. Dropping this would lose hits that people get now. An item equal to the whole string therefore still counts by itself, with its own box.

The simplest alternative is to split the string and highlight each word separately, which the array of objects passed to Highlight would already allow. That answers a different question: "ink page" would light up every "ink" and every "page", and next and previous would stop at each one. Callers already pass a whole list of objects, as the highlight command does with its Objects, so separate words remain available to anyone who wants them. A string of several words is better read as a phrase.

The matching itself has to work over four sources: parsed text, neighbouring ink words, alternates of a drawing, and binder terms. Writing a look-ahead in each loop would repeat the same logic four times, and the enumerators used here only move forward. I prefer a small piece of state that is fed one item at a time and says whether that item completes the phrase. It records, for each leading part of the phrase, whether the latest items match it and which box they cover.

Tracking every leading part, not just one counter, matters for repeated words. For the search "a a b" over "a a a b", a plain counter reaches two, fails on the third "a", and starts over with the wrong alignment. With one slot per leading part, the third "a" still leaves a valid two-term beginning, and "b" completes it over the last three words. The slots are updated longest first, so that one item is never counted twice in the same match.

The box of a match is the union of the boxes of its words. For binder terms at x 1000 with width 900 and x 2000 with width 1000, both at y 2000 and 300 high, the result is one rectangle at 1000, 2000 with width 2000 and height 300. I avoid running straight from the first caret to the last in a text element, because a phrase that wraps would then end to the left of where it starts and give a negative width. The union stays well formed, though it covers parts of both lines.

Ink words need more care, because each one has several readings. Today a word matches if its normalized top alternate equals the search term, or if any term in any alternate does. I gather all of those into one list for the word and feed them together as a single item. A word can then fill its place in the phrase through any reading, which is as lenient as single-word search is now, and it still adds at most one rectangle. A phrase that sits entirely inside a lower alternate of one word remains unfound, as today.

For handwriting, I let a phrase form only among words in the same list of elements, and any other element between them breaks it. So does a word without alternates, since nobody can tell what it says. Words of one handwritten line are probably siblings in reading order, which I still have to confirm in the analysis code. A handwritten phrase that continues on the next line is therefore probably missed, but joining lines would give boxes spanning the full width of two lines of ink.

Drawings keep their present rule: the first alternate that contains the search ends the loop, and a rectangle is added only if that alternate is an AlternateBox. The only difference is that "contains" now means the phrase occurs in that alternate's text. The match flag and the nested breaks go away, because the question becomes a single call per alternate.

Carets are looked up today only for terms that match, and I want to keep that economy, as a long text can hold many terms. So the text branch first asks whether a term plays any part in the search, and only then fetches the two carets. A term with no part still has to be fed in, with an empty box, because it must break a phrase that was under way. "ink on page" must not match "ink page".

Printed pages depend on the binder returning its terms in reading order. That is probably true, but it should be checked with a document in columns, where neighbours in the sequence can lie far apart and the union gets large. The code that brings a match into view probably works from the rectangle's corner, so I would also check that selection still behaves when the words of a handwritten phrase sit at different heights.

Tests should pin down both sides. A single word must give the same rectangles as before in text, ink words, drawings and the binder. "ink page" must give one rectangle for "An ink page" and none for "page ink" or "ink on page". The "a a b" case should have its own check, as should a phrase wrapping inside a text box, where the width must not be negative. A last one should cover an ink word whose top alternate alone equals a two-word search, since that already works and must go on working.

@@ -6,6 +6,7 @@
  * position, bubbles, highlights, font swap settings and the find box. Search results pass from
  * Highlight through UpdateHighlighting into a sorted rectangle array for the current page, and
  * ShowNextHighlight and ShowPreviousHighlight step through that array and move on to other pages.
+ * A search string of several words is matched as a phrase, with one rectangle for each match.
  * DocumentData turns the whole document into a UTF-8 string and back, and caches the string until
  * Modified is set.
  */
@@ -725,6 +726,7 @@
 		/// <summary>
 		/// Strokes and single Strokes in the caller's array are replaced in place by StrokeIds
 		/// bound to the current page's InkIds, so the same array later matches only that page.
+		/// A string of several words is found where those words follow one another in order.
 		/// Passing null clears highlighting.
 		/// </summary>
 		public virtual void Highlight(object[] objects) {
@@ -764,72 +766,72 @@
 		}
 
 		/// <summary>
-		/// Walks the element tree depth-first and adds a rectangle for each match of the normalized
-		/// term s. Text elements give one rectangle per occurrence. Ink words and drawings give at
-		/// most one each.
-		/// </summary>
-		void FindHighlightRects(ArrayList rectList, Elements elements, string s) {
+		/// Walks the element tree depth-first and adds a rectangle for each match of the phrase.
+		/// Text elements give one rectangle per occurrence. Drawings give at most one each. Ink
+		/// words match together with their neighbours in the same list, and each word completes at
+		/// most one match.
+		/// </summary>
+		void FindHighlightRects(ArrayList rectList, Elements elements, SearchPhrase phrase) {
+			PhraseRun words = new PhraseRun(phrase);
 			foreach (Element e in elements) {
+				// Anything between two ink words keeps them from being neighbours.
+				if (!(e is InkWordElement)) {
+					words.Reset();
+				}
 				if (e is TextElement) {
 					TextElement text = (TextElement)e;
 					Scale2d scale = GetScale();
 					TextTermParser parser = new TextTermParser(text.GetRawText());
+					PhraseRun run = new PhraseRun(phrase);
 					while (parser.MoveNext()) {
-						if (parser.Term == s) {
+						Rectangle box = Rectangle.Empty;
+						// Carets are looked up only for terms that can be part of a match.
+						if (phrase.Uses(parser.Term)) {
 							// The box runs from the caret before the term to the caret after it,
 							// and spans ascent above and descent below the baseline. A term at
 							// index 4 with length 5 uses the carets at 4 and 9.
 							CaretPlacement start = text.GetCursorCaret(parser.TermIndex, scale.X, scale.Y);
 							CaretPlacement end = text.GetCursorCaret(parser.TermIndex + parser.TermLength, scale.X, scale.Y);
-							rectList.Add(Rectangle.FromLTRB(start.X, start.Y - start.Ascent, end.X, end.Y + end.Descent));
+							box = Rectangle.FromLTRB(start.X, start.Y - start.Ascent, end.X, end.Y + end.Descent);
+						}
+						// Other terms are passed on too, because they break a phrase.
+						if (run.Step(parser.Term, box)) {
+							rectList.Add(run.Box);
 						}
 					}
 				}
 				else if (e is InkWordElement) {
 					InkWordElement word = (InkWordElement)e;
 					if (word.Alternates.Count > 0) {
-						// The top alternate is compared as a whole normalized string first. Only
-						// if that fails are the terms of all alternates scanned, stopping at the
-						// first match.
-						if (TermParser.Normalize(word.Alternates[0].Text) == s) {
-							rectList.Add(e.BoundingBox);
-						}
-						else {
-							bool match = false;
-							foreach (Alternate alt in word.Alternates) {
-								TextTermParser parser = new TextTermParser(alt.Text);
-								while (parser.MoveNext()) {
-									if (parser.Term == s) {
-										rectList.Add(e.BoundingBox);
-										match = true;
-										break;
-									}
-								}
-								if (match) {
-									break;
-								}
+						// The word can be read as its whole normalized top alternate or as any
+						// term of any alternate. All readings count as one item of the phrase.
+						ArrayList readings = new ArrayList();
+						readings.Add(TermParser.Normalize(word.Alternates[0].Text));
+						foreach (Alternate alt in word.Alternates) {
+							TextTermParser parser = new TextTermParser(alt.Text);
+							while (parser.MoveNext()) {
+								readings.Add(parser.Term);
 							}
 						}
+						if (words.Step(readings, e.BoundingBox)) {
+							rectList.Add(words.Box);
+						}
+					}
+					else {
+						// A word without any reading breaks the phrase.
+						words.Reset();
 					}
 				}
 				else if (e is InkDrawingElement) {
 					InkDrawingElement ink = (InkDrawingElement)e;
 					if (ink.Alternates != null && ink.Alternates.Count > 0) {
-						bool match = false;
 						foreach (Alternate alt in ink.Alternates) {
-							TextTermParser parser = new TextTermParser(alt.Text);
-							while (parser.MoveNext()) {
-								if (parser.Term == s) {
-									// Only AlternateBox alternates carry a box. A match on any
-									// other alternate ends the search without adding a rectangle.
-									if (alt is AlternateBox) {
-										rectList.Add(((AlternateBox)alt).BoundingBox);
-									}
-									match = true;
-									break;
+							if (phrase.OccursIn(alt.Text)) {
+								// Only AlternateBox alternates carry a box. A match on any
+								// other alternate ends the search without adding a rectangle.
+								if (alt is AlternateBox) {
+									rectList.Add(((AlternateBox)alt).BoundingBox);
 								}
-							}
-							if (match) {
 								break;
 							}
 						}
@@ -837,7 +839,109 @@
 				}
 				// Children are searched for every element, whatever its type and whether or not it
 				// matched.
-				FindHighlightRects(rectList, e.Elements, s);
+				FindHighlightRects(rectList, e.Elements, phrase);
+			}
+		}
+
+		/// <summary>
+		/// A search string split into the normalized terms that have to follow one another. Whole
+		/// is the string normalized in one piece. It is the only term when the string does not
+		/// split into several.
+		/// </summary>
+		private class SearchPhrase {
+			public readonly string Whole;
+			public readonly string[] Terms;
+
+			public SearchPhrase(string text) {
+				Whole = TermParser.Normalize(text);
+
+				ArrayList terms = new ArrayList();
+				TextTermParser parser = new TextTermParser(text);
+				while (parser.MoveNext()) {
+					terms.Add(TermParser.Normalize(parser.Term));
+				}
+				if (terms.Count > 1) {
+					Terms = (string[])terms.ToArray(typeof(string));
+				}
+				else {
+					Terms = new string[] { Whole };
+				}
+			}
+
+			/// <summary>
+			/// True if the term can be part of a match.
+			/// </summary>
+			public bool Uses(string term) {
+				return term == Whole || Array.IndexOf(Terms, term) >= 0;
+			}
+
+			/// <summary>
+			/// True if the text contains the phrase at least once.
+			/// </summary>
+			public bool OccursIn(string text) {
+				PhraseRun run = new PhraseRun(this);
+				TextTermParser parser = new TextTermParser(text);
+				while (parser.MoveNext()) {
+					if (run.Step(parser.Term, Rectangle.Empty)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Follows a phrase through a sequence of items that is read once, front to back.
+		/// fActive[i] tells whether the latest items match the terms 0 to i, and fBoxes[i] is then
+		/// the area those items cover.
+		/// </summary>
+		private class PhraseRun {
+			SearchPhrase fPhrase;
+			bool[] fActive;
+			Rectangle[] fBoxes;
+			Rectangle fBox = Rectangle.Empty;
+
+			public PhraseRun(SearchPhrase phrase) {
+				fPhrase = phrase;
+				fActive = new bool[phrase.Terms.Length];
+				fBoxes = new Rectangle[phrase.Terms.Length];
+			}
+
+			/// <summary>
+			/// Area of the match, valid after Step has returned true.
+			/// </summary>
+			public Rectangle Box {
+				get {
+					return fBox;
+				}
+			}
+
+			public void Reset() {
+				Array.Clear(fActive, 0, fActive.Length);
+			}
+
+			public bool Step(string term, Rectangle box) {
+				return Step(new string[] { term }, box);
+			}
+
+			/// <summary>
+			/// Takes the next item, given by all its possible readings. Returns true if the item
+			/// completes the phrase or equals the whole search string by itself.
+			/// </summary>
+			public bool Step(IList readings, Rectangle box) {
+				int last = fActive.Length - 1;
+				// Longest part first, so that each one grows from the state before this item.
+				for (int i = last; i > 0; i--) {
+					fActive[i] = fActive[i - 1] && readings.Contains(fPhrase.Terms[i]);
+					if (fActive[i]) {
+						fBoxes[i] = Rectangle.Union(fBoxes[i - 1], box);
+					}
+				}
+				fActive[0] = readings.Contains(fPhrase.Terms[0]);
+				fBoxes[0] = box;
+
+				fBox = fActive[last] ? fBoxes[last] : box;
+				return fActive[last] || readings.Contains(fPhrase.Whole);
 			}
 		}
 		#endregion Highlighting
@@ -982,14 +1086,15 @@
 				}
 				else if (o is string) {
 					// handle page search highlighting
-					string term = TermParser.Normalize((string)o);
-					FindHighlightRects(rects, page.InkElements, term);
-					FindHighlightRects(rects, page.DrawElements, term);
+					SearchPhrase phrase = new SearchPhrase((string)o);
+					FindHighlightRects(rects, page.InkElements, phrase);
+					FindHighlightRects(rects, page.DrawElements, phrase);
 					if (page.IBinder != null) {
+						PhraseRun run = new PhraseRun(phrase);
 						IBinderTermEnumerator termEnm = page.IBinder.GetTermEnumerator();
 						while (termEnm.MoveNext()) {
-							if (TermParser.Normalize(termEnm.Term) == term) {
-								rects.Add(termEnm.BoundingBox);
+							if (run.Step(TermParser.Normalize(termEnm.Term), termEnm.BoundingBox)) {
+								rects.Add(run.Box);
 							}
 						}
 					}
